The on-screen camera debug text lists only the names of the camera fields, so it cannot show what the camera is actually set to. The focus mode value is tacked onto the end with no label and looks like one more field name. The white balance request is sent, but nobody can tell whether the camera accepted it. On a real device, the 35-pixel text will soon run off the bottom of the screen.

The overlay should show each field with its current value. It should say whether the white balance was applied, label the focus mode line, and let the text scroll on a device.

Once Vuforia has started, SetFocusMode builds debugstr. It starts with "Camera\n", then adds one line per entry from CameraDevice.Instance.GetCameraFields() holding only cameraField.Key. If GetField("focus-mode", out outVal) succeeds, it appends outVal as it stands. OnGUI then draws that string as one label with a size tag of 35 inside a vertical group. The Debug.Log call in the loop already prints the key and the Type, but that only reaches the device log. The overlay itself never shows a single value except the focus mode.

The missing values are the main gap. A screen that says which fields exist but not what they hold cannot answer the usual debugging question: did the exposure, white balance or focus actually change? The type of each field is already at hand in cameraField.Type, and it is the one piece needed to read the value correctly. Vuforia's CameraDevice offers a GetField overload for each data type: string, long, float, bool, and a Vector2 for ranges. Each returns a bool that says whether the read worked.

I plan to add one private helper that takes a CameraField and returns a printable value. It switches on cameraField.Type over the DataType members TypeString, TypeInt64, TypeFloat, TypeBool and TypeRange, and calls the matching overload with cameraField.Key. It formats a range as "[x, y]" and returns "(unreadable)" when the read fails. Any other type, including TypeUnknown, gives "(unsupported type …)" with the enum name. The loop then writes "key = value" per line instead of the bare key. I prefer this to calling GetField with the string overload for everything. The file already uses the string overload for the focus mode, but a typed field read that way would most likely just fail, and a string field is what it happens to be only for some keys. Reading by declared type is the one approach that works across platforms, whose field sets differ, as the comment in the loop already says.

The focus mode line is a smaller flaw with the same cause. Every key line ends in "\n", so when GetField succeeds, outVal lands on its own line after the last key. It then looks like another field name. A device reporting "continuous-auto" would show "...last-key\ncontinuous-auto", and a reader cannot tell that this is a value. I will prefix it with "focus-mode: ". When the focus-mode field exists as a string field, its value now also appears in the loop as "focus-mode = continuous-auto". I still keep the labelled summary line, because the method is about focus and that line is what people look for. The rule that nothing is appended when GetField returns false stays, and the comment gets reworded to say so about the labelled line.

The white balance call has the same blind spot. SetField("whitebalance", "shade") returns a bool, and the code throws it away. On a device without that key, or one that rejects "shade", the overlay gives no sign of it. I will keep the call and its arguments exactly as they are and store the result. Then I append "whitebalance = shade (applied)" or "(rejected)" right after the "Camera" header. The request sent to the camera is unchanged; only its outcome becomes visible.

With values on every line, the text grows longer, and at a 35-pixel size a device with a few dozen fields will overflow the screen. OnGUI therefore needs a scroll view. A new scrollPosition field persists between frames. GUILayout.BeginScrollView is sized to Screen.width by Screen.height around the existing vertical group, and a matching EndScrollView closes it. The size tag and the vertical group stay as they are.

A plain IMGUI scroll view on a phone only scrolls through its thin scrollbar, which is awkward to hit. Unity delivers touches to OnGUI as mouse events by default. So before the scroll view begins, I handle EventType.MouseDrag by subtracting Event.current.delta.y from scrollPosition.y and consuming the event. Dragging a finger upward gives a negative delta.y in GUI coordinates and so scrolls the content down, which is the expected direction. Consuming the event means a drag on the scrollbar thumb moves the view through this path too. For a debug overlay that is an acceptable trade. I will not clamp the position myself, because the scroll view clamps it against the content height when it lays out.

Edge cases are easy to name. An empty field list leaves just the header, the white balance line and possibly the focus line. A failed typed read gives "(unreadable)" rather than a default zero, so a real 0 can be told apart from a failure. Bool values print as True or False, and floats use the default ToString of the current culture, which is fine for a debug view. The Update method writing rotation, position and FOV into info is untouched. So is the one caller, which adds the component and assigns info. It goes on receiving the same Text updates, and no public member changes: ActivateDatasets, SetArMode and SetArTrackingMode keep their signatures.

Take a worked example with a hypothetical device that reports a string field "focus-mode" set to "auto", a long field "iso" at 100, and an unknown-typed field "x-vendor". It also rejects "shade" for white balance. Today the overlay reads "Camera\nfocus-mode\niso\nx-vendor\nauto". With the new code it reads "Camera\nwhitebalance = shade (rejected)\nfocus-mode = auto\niso = 100\nx-vendor = (unsupported type TypeUnknown)\nfocus-mode: auto". Now every line means something on its own.

The header comment describes the current behaviour as collecting "every camera field name plus the focus mode value". That will be wrong once values are shown, so it needs to describe values read by type, the white balance outcome, the labelled focus line and the scrollable area.

A test would best run on a device, or with a stubbed camera if one exists. It should check three things: each type gets its matching overload, a failed read shows "(unreadable)", and the white balance line reflects SetField's return value. A manual check should confirm that a long field list can be scrolled by dragging.

@@ -1,7 +1,8 @@
 /*
  * Debug helper for the AR camera. Each frame it writes this camera's rotation, position and field
- * of view into a UI Text. Once Vuforia has started, it sets the white balance field, collects
- * every camera field name plus the focus mode value, and draws that text on screen with OnGUI.
+ * of view into a UI Text. Once Vuforia has started, it sets the white balance field and notes
+ * whether the camera accepted it, collects every camera field with its current value read by
+ * its type, adds a labelled focus mode line, and draws that text in a scrollable area with OnGUI.
  * ActivateDatasets turns every data set of the object tracker on or off.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     public Text info;
     private string debugstr = string.Empty;
+    private Vector2 scrollPosition = Vector2.zero;
     // Use this for initialization
     void Start()
     {
@@ -65,7 +67,9 @@
         /* List all the valid flags and current values */
         debugstr = "Camera\n";
         Debug.Log("Autofocus");
-        CameraDevice.Instance.SetField("whitebalance", "shade");
+        // SetField reports whether the camera accepted the value, so the overlay shows it.
+        bool whiteBalanceSet = CameraDevice.Instance.SetField("whitebalance", "shade");
+        debugstr += "whitebalance = shade (" + (whiteBalanceSet ? "applied" : "rejected") + ")\n";
 
         string value = string.Empty;
 
@@ -77,26 +81,72 @@
             // Field keys and types depend on the device camera platform.
             Debug.Log("key; " + cameraField.Key + ", type :" + cameraField.Type);
 
-            debugstr += cameraField.Key + "\n";
+            debugstr += cameraField.Key + " = " + DescribeFieldValue(cameraField) + "\n";
         }
 
         string outVal = string.Empty;
 
-        // GetField returns false when the device has no focus-mode field, and then nothing is
-        // appended.
+        // GetField returns false when the device has no focus-mode field, and then no labelled
+        // focus-mode line is appended.
         if (CameraDevice.Instance.GetField("focus-mode", out outVal))
         {
-            debugstr += outVal;
+            debugstr += "focus-mode: " + outVal;
 
         }
     }
 
+    private string DescribeFieldValue(CameraDevice.CameraField cameraField)
+    {
+        // Each field is read with the GetField overload matching its declared type; a read that
+        // fails is reported instead of a value.
+        switch (cameraField.Type)
+        {
+            case CameraDevice.CameraField.DataType.TypeString:
+                string stringValue;
+                if (CameraDevice.Instance.GetField(cameraField.Key, out stringValue))
+                    return stringValue;
+                break;
+            case CameraDevice.CameraField.DataType.TypeInt64:
+                long longValue;
+                if (CameraDevice.Instance.GetField(cameraField.Key, out longValue))
+                    return longValue.ToString();
+                break;
+            case CameraDevice.CameraField.DataType.TypeFloat:
+                float floatValue;
+                if (CameraDevice.Instance.GetField(cameraField.Key, out floatValue))
+                    return floatValue.ToString();
+                break;
+            case CameraDevice.CameraField.DataType.TypeBool:
+                bool boolValue;
+                if (CameraDevice.Instance.GetField(cameraField.Key, out boolValue))
+                    return boolValue.ToString();
+                break;
+            case CameraDevice.CameraField.DataType.TypeRange:
+                Vector2 rangeValue;
+                if (CameraDevice.Instance.GetField(cameraField.Key, out rangeValue))
+                    return "[" + rangeValue.x + ", " + rangeValue.y + "]";
+                break;
+            default:
+                return "(unsupported type " + cameraField.Type + ")";
+        }
+
+        return "(unreadable)";
+    }
+
     void OnGUI()
     {
+        // Touches arrive as mouse drags; dragging moves the text, which can run past the screen.
+        if (Event.current.type == EventType.MouseDrag)
+        {
+            scrollPosition.y -= Event.current.delta.y;
+            Event.current.Use();
+        }
 
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
         GUILayout.BeginVertical();
         // The size tag makes the label text 35 pixels, for readability on device screens.
         GUILayout.Label("<size=35>" + debugstr + "</size>");
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
     }
 }
